The shader collections can only be reached one at a time, by property. Someone who wants a particular shader has to know which of the eleven collections holds it, or read them in turn and pick through untyped assets by hand.

I'd like to get a shader by its name without knowing its collection, with null when none has it, and to list all shaders in these collections, each appearing once. Because every collection read blocks, neither should load more collections than it needs. One collection failing to load shouldn't spoil the rest. The existing properties must keep working as they do now.

The class today is a set of named doors. Each property, such as UIShaders, starts an Addressables load with a fixed key, waits for it and hands back a RoR2.AssetCollection. That is fine when the caller wants the whole collection. It helps little when the caller wants one shader, because the collection is only a container, and nothing here says which shader lives in which one. The knowledge that these eleven collections belong together exists only in the header comment, not in anything a caller can use.

What a caller really holds in most cases is a shader name, so that is the natural input. I want two operations: one that walks all shaders across the collections, and one that returns the first shader with a given name. The second is a short loop over the first, so the rules about order, duplicates and failed loads live in one place. I make both of them methods rather than properties, because a walk through up to eleven blocking loads should not look like a cheap read.

The main cost to respect is the blocking. WaitForCompletion holds the caller until the load is done, so gathering all eleven collections up front and then searching would make every search pay the full price. I write the walk as an iterator over iterators: each yield return of a property is only evaluated when the walk gets there. A search that finds its shader early leaves the later collections unread. Joining the groups with Concat keeps this, since Concat pulls from its second sequence only after the first runs out.

Order then matters, because it decides what a typical search loads. I put the collections under the RoR2/Base/Shaders/ prefix first, in the order the properties are declared, and the Calm Water, Decalicious and TranslucentImage ones last. Most callers are probably after the game's own shaders, so the package shaders should only be loaded when the game's set has no match. Declaring the two groups as separate private iterators makes that order explicit, and the package one sits right after the properties it lists.

Take a shader named "Example/Water" that only the Calm Water collection holds. Today a caller without that knowledge reads properties one by one, scans each result, and ends up with code that repeats the list of properties. With the new search the eight game collections are read, none matches, then CalmWaterShadersCollection is read and its shader is returned. DecaliciousShadersCollection and TranslucentImageShadersCollection are never touched. A name that no collection holds goes through all eleven and gives null.

Now take "Example/Surface", held by both DeferredShaders and ShadersCollection. The search reads CustomPostProcessShaders, then DeferredShaders, and stops there with two loads. The full listing meets the same shader twice, and a plain nested loop would report it twice. I don't know for certain that the collections overlap, but a name as general as ShadersCollection suggests they may, so the walk keeps a HashSet of what it has already returned. The set belongs to one walk, so the class still has no fields and its header comment stays true.

The collection's contents are Unity objects, not shaders as such. A pattern match to UnityEngine.Shader picks out the shaders and drops any other kind of asset, and it also drops an empty slot, since null matches no type. I write the type fully qualified, in the same way the file writes RoR2.AssetCollection. A namespace of accessor classes named after the types they serve probably has, or will have, its own Shader class, and a bare name would then bind to the wrong thing.

A failed load needs a decision. With a bad or renamed key, WaitForCompletion probably gives back nothing after Addressables has reported the error. For a single property that is the caller's affair and I leave it so. In a walk, one missing collection would break the search for a shader sitting safely in another, so the walk skips a collection that isn't there. If the shader was in the missing one, the result is null, the same as for an unknown name.

I considered leaning on Unity's own Shader.Find instead. It probably does not help with shaders that live in Addressables bundles and have not been loaded, which is the very case these collections serve. I also considered a fixed table from shader name to collection key, which would avoid needless loads entirely. That table would have to be maintained by hand against game content and would go stale silently, whereas walking the collections always reflects what they contain.

The name comparison is an exact one, case included. Shader names are identifiers, and a forgiving match could return a different shader than the one asked for. Two different shaders with the same name are possible in principle; the search then returns the first in walk order, which favours the game's version over a package's. A caller who cares about that can use the listing and look at every candidate.

Some comments need care. The one in DeferredShaders says the shared prefix starts there, yet CustomPostProcessShaders, which comes before it, already uses that prefix; the grouping now has a proper home, so I drop that remark and describe the split where the groups are declared. The note in PostProcesShaders speaks of "the lookup", which becomes ambiguous once shaders can be looked up by name, so it should talk about the load. The blocking note in CalmWaterShadersCollection should say that the walk pays this price once per collection it reaches, and the class summary should mention the search.

A test needs the game's content, so it is probably an in-game check. It should pin that a name taken from a shader in UIShaders comes back as that same shader, that an invented name gives null, and that the full listing contains no shader twice. It should also confirm that taking just the first element of the listing does not load the package collections, because that laziness is easy to lose by putting a ToList in the wrong spot. The properties themselves keep their keys and their getters, so code that reads them gets what it gets now.

@@ -3,7 +3,12 @@
  * Addressables key. Every getter starts an asynchronous Addressables load and then blocks on it,
  * so callers receive the loaded collection synchronously. The class has no fields, so nothing is
  * shared between reads and each property access issues its own load request.
+ *
+ * The shaders inside the collections can also be listed, or searched by name. Both walk the
+ * properties one after another and read only as many of them as the caller needs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RoR2;
 using BepInEx;
 using UnityEngine;
@@ -13,7 +18,8 @@
 namespace SELVAREN.Utils.Assets;
 
 /// <summary>
-/// Various static accessor shortcuts to <see cref="RoR2.AssetCollection"/>s
+/// Various static accessor shortcuts to <see cref="RoR2.AssetCollection"/>s, and a search over the
+/// shaders they hold
 /// </summary>
 public static class AssetCollection
 {
@@ -23,7 +29,8 @@
     public static RoR2.AssetCollection CalmWaterShadersCollection
     {
         // WaitForCompletion blocks the caller until the load finishes and then returns the
-        // handle's Result, so a read on the main thread stalls it for the whole load.
+        // handle's Result, so a read on the main thread stalls it for the whole load. Walking the
+        // shaders pays this once for every collection it reaches.
         get => Addressables.LoadAssetAsync<RoR2.AssetCollection>("Calm Water/CalmWaterShadersCollection.asset").WaitForCompletion();
     }
     
@@ -45,6 +52,15 @@
         get => Addressables.LoadAssetAsync<RoR2.AssetCollection>("TranslucentImage/TranslucentImageShadersCollection.asset").WaitForCompletion();
     }
     
+    // The collections above, whose keys are rooted at their own package folders. All properties
+    // below use keys under RoR2/Base/Shaders/ and are listed in GetGameCollections.
+    private static IEnumerable<RoR2.AssetCollection> GetPackageCollections()
+    {
+        yield return CalmWaterShadersCollection;
+        yield return DecaliciousShadersCollection;
+        yield return TranslucentImageShadersCollection;
+    }
+    
     /// <remarks>
     /// "RoR2/Base/Shaders/CustomPostProcessShaders.asset"
     /// </remarks>
@@ -58,8 +74,6 @@
     /// </remarks>
     public static RoR2.AssetCollection DeferredShaders
     {
-        // From here on the keys share the RoR2/Base/Shaders/ prefix, while the three properties
-        // above use keys rooted at other folders.
         get => Addressables.LoadAssetAsync<RoR2.AssetCollection>("RoR2/Base/Shaders/DeferredShaders.asset").WaitForCompletion();
     }
     
@@ -84,8 +98,8 @@
     /// </remarks>
     public static RoR2.AssetCollection PostProcesShaders
     {
-        // The key string must match the asset's address exactly, spelling included; the property
-        // name plays no part in the lookup.
+        // The key string must match the asset's address exactly, spelling included; neither the
+        // property name nor the names of the shaders inside play any part in the load.
         get => Addressables.LoadAssetAsync<RoR2.AssetCollection>("RoR2/Base/Shaders/PostProcesShaders.asset").WaitForCompletion();
     }
     
@@ -114,4 +128,55 @@
         // a stored value.
         get => Addressables.LoadAssetAsync<RoR2.AssetCollection>("RoR2/Base/Shaders/UIShaders.asset").WaitForCompletion();
     }
+    
+    /// <summary>
+    /// Lists the shaders held by all collections of this class, each shader once
+    /// </summary>
+    /// <remarks>
+    /// Collections are loaded while the result is enumerated, the game's own before the packages'.
+    /// Stopping early leaves the remaining collections unloaded.
+    /// </remarks>
+    public static IEnumerable<UnityEngine.Shader> GetAllShaders()
+    {
+        // The same shader may sit in more than one collection.
+        var seen = new HashSet<UnityEngine.Shader>();
+        foreach (var collection in GetGameCollections().Concat(GetPackageCollections()))
+        {
+            // One collection that fails to load must not hide the shaders of the others.
+            if (!collection) continue;
+            
+            foreach (var asset in collection.assets)
+            {
+                if (asset is UnityEngine.Shader shader && seen.Add(shader)) yield return shader;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Finds a shader by its exact name in any collection of this class
+    /// </summary>
+    /// <returns>The first match in the order of <see cref="GetAllShaders"/>, or null if there is none</returns>
+    public static UnityEngine.Shader FindShader(string shaderName)
+    {
+        foreach (var shader in GetAllShaders())
+        {
+            if (shader.name == shaderName) return shader;
+        }
+        
+        return null;
+    }
+    
+    // Each property is read only when the enumeration gets to it, so a search that ends early
+    // does not block on the collections after its match.
+    private static IEnumerable<RoR2.AssetCollection> GetGameCollections()
+    {
+        yield return CustomPostProcessShaders;
+        yield return DeferredShaders;
+        yield return EnvironmentShaders;
+        yield return FXShaders;
+        yield return PostProcesShaders;
+        yield return ShadersCollection;
+        yield return SpeedtreeOverrideShaders;
+        yield return UIShaders;
+    }
 }
